The caret is read from the text view in two members that each handle it in their own way. The CaretCoordinates getter checks for a missing view and ignores the result code of the read. RaiseCaretMoved checks for a missing view again, reads straight into the fields of a default coordinate, and then nests its change handling inside the success path. The rule for reading the caret, including what a missing view or a failed read yields, should live in one place. Both members should then read plainly. Neither member should change what it returns or when it fires.

The caret position comes from IVsTextView.GetCaretPos, and this class asks for it in two places. The CaretCoordinates getter returns SourceCoordinates.Invalid when textView is null. Otherwise it calls GetCaretPos into two locals, ignores the returned HRESULT and builds a coordinate from whatever the view wrote. RaiseCaretMoved does the same job differently. It creates a default SourceCoordinates, passes its Line and CharOffset fields directly as out arguments, and folds the null check and the success check into one condition that returns early.

The two reads are not wrong, but they repeat the same question, "is there a view, and what does it say the caret is". Each gives its own answer for the no-view case, and nothing states the rule once. Someone who later changes how the caret is read, for example how a failed read is treated, has to find both copies and keep them in step. The field-level out arguments in RaiseCaretMoved also sit awkwardly beside the constructor form used in the getter. A reader has to confirm that the two forms produce the same value.

My plan is one private helper that reads the caret. It hands back the position through an out parameter and returns a bool. Without a view it sets the position to SourceCoordinates.Invalid and returns false. With a view it calls GetCaretPos, builds the coordinate from the two values with the same constructor the getter already uses, and returns ErrorHandler.Succeeded on the HRESULT. That shape covers both callers. The getter wants a position in every case and does not care about success. RaiseCaretMoved wants to give up unless the read really succeeded.

I considered having the helper return the raw HRESULT instead of a bool. The trouble is the missing view. The getter must report Invalid there, and RaiseCaretMoved must return quietly. With an HRESULT I would have to invent a failure code for "no view" just so RaiseCaretMoved's Succeeded check fails. With a bool the meaning is direct: false means "no usable reading". I also considered a helper returning a nullable coordinate. That drops the view's values on a failed read, which the getter passes through today, so it would change what the getter returns.

That last point is the edge case I have to keep exactly. Today, when the view exists but GetCaretPos fails, the getter still returns a coordinate built from whatever the view left in line and col. The helper sets pos from those values before it looks at the HRESULT, so the getter returns the same thing. I will leave a short comment in the getter saying that the result is deliberately ignored and why. Otherwise a later reader might "fix" it into a different behaviour.

For RaiseCaretMoved the early-return condition becomes a single check on the helper. I also want to flatten the nested block after it. Right now a successful read leads into an inner if on pos != m_CaretPos, and everything else lives inside that block. I can fold the "unchanged" case into the same early return: return if the read fails or pos == m_CaretPos. The remaining three steps then run at the method's top level: record m_CaretPos, invoke CaretMoved, and drop a pending PreExec action.

The equality operator needs a moment's thought. The current code uses != on SourceCoordinates, and C# does not allow a type to define != without also defining ==. So == exists, and it is almost certainly the plain negation, though I treat that as probable rather than certain. The order of the three steps stays as it is. The position is recorded before listeners run, the event is raised, and only then is parser.PendingAction cleared when its Timing is PreExec.

Now some concrete values. Say the view reports line 3, column 7 with success, and m_CaretPos holds line 3, column 5. At present the condition passes, pos differs from m_CaretPos, m_CaretPos becomes (3,7), CaretMoved fires once with (3,7), and a PreExec pending action is cleared. After the change, the helper returns true with (3,7). The comparison with (3,5) does not hit the early return, and the same three steps run in the same order with the same value. If the next check again reads (3,7), the current code skips the inner block. The new code returns early on pos == m_CaretPos, so nothing fires and the pending action is left alone in both versions.

With no view at all, say an editor built from a null view, both versions behave alike. The getter returns SourceCoordinates.Invalid, and RaiseCaretMoved returns without touching m_CaretPos or raising anything. When CaretMoved has no subscribers, the first branch of RaiseCaretMoved still resets m_CaretPos to Invalid and returns before any read. I leave that branch alone, so the documented rule still holds: the first check after someone subscribes reports the caret.

The try/catch around RaiseCaretMoved stays in place. The helper can still throw only from the view call, exactly as the inline call could. Any such exception is still caught and logged through parser's debug logger with the same message and severity. The setter of CaretCoordinates is a write, not a read, so it is outside this change. It keeps raising CaretMoved with the value it was given, whether or not there is a view.

Callers across the program see no difference. Code that constructs the editor with or without a view, and the filter that calls RaiseCaretMoved after commands and on focus changes, get the same positions and the same events. GetCaret keeps returning CaretCoordinates, so it follows the getter unchanged. The helper is private, so no interface this class implements grows or shrinks.

One detail of the construction changes. The current RaiseCaretMoved fills Line and CharOffset as fields, and the helper uses the two-argument constructor. The getter already relies on that constructor producing a coordinate with those line and column values. So the two forms are probably identical, and using the constructor in both places removes the doubt rather than adding one.

A test should fix the behaviour I am keeping. With a null view, CaretCoordinates is Invalid and RaiseCaretMoved raises nothing. With a view whose caret read fails, RaiseCaretMoved raises nothing, yet the getter still returns the view's numbers. With a subscriber and a caret that moves from (3,5) to (3,7), exactly one CaretMoved arrives carrying (3,7), and a PreExec pending action is cleared. A second check at (3,7) raises nothing and leaves a newly set pending action alone. Those cases together cover every path through both members except the no-subscriber branch and the catch block.

@@ -46,11 +46,10 @@
 	{
 		get
 		{
-			if (textView == null)
-				return SourceCoordinates.Invalid;
-
-			textView.GetCaretPos(out int line, out int col);
-			return new SourceCoordinates(line, col);
+			// The read result is ignored on purpose: without a view the position is Invalid, and a
+			// failed read still returns whatever the view reported.
+			TryReadCaret(out var pos);
+			return pos;
 		}
 		set
 		{
@@ -105,18 +104,15 @@
 				return;
 			}
 
-			var pos = new SourceCoordinates();
-			if (textView == null || !ErrorHandler.Succeeded(textView.GetCaretPos(out pos.Line, out pos.CharOffset)))
+			// Nothing to report without a successful read, or when the caret has not moved.
+			if (!TryReadCaret(out var pos) || pos == m_CaretPos)
 				return;
 
-			if (pos != m_CaretPos)
-			{
-				m_CaretPos = pos;
-				CaretMoved?.Invoke(pos);
-				// A caret move cancels a snippet action waiting for PreExec.
-				if (parser?.PendingAction?.Timing == SnippetViewFilter.ExpansionTiming.PreExec)
-					parser.PendingAction = null;
-			}
+			m_CaretPos = pos;
+			CaretMoved?.Invoke(pos);
+			// A caret move cancels a snippet action waiting for PreExec.
+			if (parser?.PendingAction?.Timing == SnippetViewFilter.ExpansionTiming.PreExec)
+				parser.PendingAction = null;
 		}
 		catch (Exception ex)
 		{
@@ -175,6 +171,24 @@
 		return CaretCoordinates;
 	}
 
+	/// <summary>
+	/// Reads the caret from the view. Without a view, pos is Invalid and the result is false.
+	/// With a view, pos holds whatever the view reported and the result says whether the view
+	/// reported success.
+	/// </summary>
+	bool TryReadCaret(out SourceCoordinates pos)
+	{
+		if (textView == null)
+		{
+			pos = SourceCoordinates.Invalid;
+			return false;
+		}
+
+		int hr = textView.GetCaretPos(out int line, out int col);
+		pos = new SourceCoordinates(line, col);
+		return ErrorHandler.Succeeded(hr);
+	}
+
 	private void ForwardPreCommand(object sender, CommandEventArgs e)
 	{
 		TextChanged?.Invoke(sender, e);
